Fetching details for filings works on one URL at a time. Anyone holding a list of filing URLs has to write their own loop, once for blocking code and again for async code, and remember to pass the HTTPS choice on every call. Let callers hand over several URLs in one call, blocking or awaited, and get the details back in the order given. Existing implementations must keep compiling.

GetFilingDetails and GetFilingDetailsAsync each accept a single htmlFileUrl string and return a single FilingDetails. A caller with two URLs, say "a.htm" and "b.htm", has no call that takes both: passing a string array where the string belongs does not compile. So the caller loops, collects results and repeats useHttps each time. That last part is easy to get wrong, because the flag defaults to true and forgetting it inside a loop silently turns a deliberate false back into true.

The obvious place for the new form is the interface itself, but a new member there has to be implemented by every class behind the contract. JalravanEdgar implements it today, and there may be test doubles too. A default interface body would avoid that, yet it needs a language version and runtime that I would have to check first. Extension methods on IJalravanEdgar have neither problem: they rely only on the two existing members, and any implementation gets them for free. I put them in the same namespace as the interface, so code that already imports it finds them without another using directive.

I keep the existing method names and vary only the parameter type, an IEnumerable of string, so arrays, lists and LINQ results all fit. A plain string is not a sequence of strings, and an applicable interface method wins over an extension anyway, so a call with one URL still binds to the interface member. The same rule means the call inside each loop reaches the implementation and does not recurse.

The requests run one after another. Starting them all together with Task.WhenAll would be quicker for the async form, but a long list would then hit a remote service with an unbounded burst, and the two forms would behave differently when one URL fails. Run in sequence, both stop at the first failing call and let its exception through, with no partial array returned. The cost is that total time grows with the list, which I accept for a convenience method. The awaits use ConfigureAwait(false), since the loop has no need of the caller's context.

With the new forms, "a.htm" and "b.htm" with useHttps false give two calls, both with false, and an array holding the details of "a.htm" at index 0 and "b.htm" at index 1. An empty sequence gives an empty array and makes no call. A URL listed twice is fetched twice, which keeps positions aligned with the input. Tests should pin down the order, the flag reaching every call, the empty case, and that nothing after a failing URL is requested, each for both the blocking and the awaited form. A fake implementation of the interface that records its arguments is enough for all of them. The header comment also needs a sentence, because the file now holds more than the contract.

@@ -3,8 +3,11 @@
  * fetching filing data. Every operation comes as a blocking method plus a Task-returning twin with
  * the same parameter list. Each ends with an optional useHttps flag that defaults to true, so
  * omitting it gives the same value in both forms. Results are model types from the matching Models
- * namespace, and the interface keeps no state and requires no call order.
+ * namespace, and the interface keeps no state and requires no call order. The extension methods
+ * after the interface cover several items per call using only its members, so implementations do
+ * not have to supply them.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalravan.Sdk.Api.Models.JalravanEdgar;
 
@@ -50,4 +53,35 @@
 		FilingDetails GetFilingDetails(string htmlFileUrl, bool useHttps = true);
 		Task<FilingDetails> GetFilingDetailsAsync(string htmlFileUrl, bool useHttps = true);
 	}
+
+	public static class JalravanEdgarExtensions
+	{
+		/// <summary>
+		/// Fetches the URLs one after another and returns one entry per URL, in the order given.
+		/// The first call that fails ends the run, and its exception reaches the caller.
+		/// </summary>
+		public static FilingDetails[] GetFilingDetails(this IJalravanEdgar edgar, IEnumerable<string> htmlFileUrls, bool useHttps = true)
+		{
+			var details = new List<FilingDetails>();
+			foreach (var htmlFileUrl in htmlFileUrls)
+			{
+				details.Add(edgar.GetFilingDetails(htmlFileUrl, useHttps));
+			}
+			return details.ToArray();
+		}
+
+		/// <summary>
+		/// Same order and failure behaviour as the blocking form: each request is awaited before
+		/// the next one starts.
+		/// </summary>
+		public static async Task<FilingDetails[]> GetFilingDetailsAsync(this IJalravanEdgar edgar, IEnumerable<string> htmlFileUrls, bool useHttps = true)
+		{
+			var details = new List<FilingDetails>();
+			foreach (var htmlFileUrl in htmlFileUrls)
+			{
+				details.Add(await edgar.GetFilingDetailsAsync(htmlFileUrl, useHttps).ConfigureAwait(false));
+			}
+			return details.ToArray();
+		}
+	}
 }
